Links between connectable objects can only be looked up or dropped one side at a time. When an object leaves the map, the caller has to know which of its sides were linked and clear each one. Any side it misses leaves a neighbour still registered to an object that is gone.

We want to ask the registry for every link an object currently has, and to unlink the object completely in one step. That step should also report which links it dropped, so the affected neighbours can be updated. Existing per-side calls must keep behaving as they do.

The registry is keyed by an object together with one of its sides, and both public ways of reaching an existing link take exactly that key. GetConnection answers for one side, and RemoveConnections takes one side, removes that entry and then removes the partner's. Nothing answers for the object as a whole. The executor that owns this dictionary calls RemoveConnections with a current object and a direction, so the knowledge of which sides to clear sits with the caller.

That is awkward because the registry is the only place that really knows the answer. Since every link is stored under both ends, forgetting one side leaves two stale entries: one keyed by the departed object, and one keyed by the neighbour whose value still names it. GetConnection on that neighbour would go on returning an object that is no longer there. A caller can avoid this by trying every direction, but it then also has to read each partner before removing it if it wants to refresh the neighbours, because RemoveConnections returns nothing.

I want two operations that work on an object: GetAllConnections, which lists its links as its own side plus the partner end, and RemoveAllConnections, which clears them and hands back that same list. The removal goes through the existing RemoveConnections for each side instead of touching the dictionary directly, so the rule that both entries go together stays in one place. Returning the links as they stood matters, because after the call there is no way to ask who the neighbours were.

To find the links I filter the stored entries by the object in the key. The alternative is to loop over all directions and call GetConnection for each, which costs a handful of lookups instead of a walk over the whole dictionary. It would, however, need a list of every Direction4 value here, and would have to stay in step with that type. Taking an object off the map is probably a rare, player-driven action, so a linear walk looks acceptable. If bulk clearing of large maps ever becomes slow, a per-object index could replace the filter behind the same signatures.

Suppose A's right side is linked to B's left, and A's upper side to C's lower. The dictionary then holds four entries. Today, RemoveConnections with A and right leaves two of them, and C's lower side still resolves to A until someone remembers the upper side too. With the new call, RemoveAllConnections on A removes all four and returns two items: right with B's left, and upper with C's lower. Links that B or C have with other objects are untouched, since only A's own keys are selected and each removal takes just that key and its partner.

The main trap is changing a dictionary while enumerating it. GetAllConnections therefore ends in ToList, so the removal loop runs over a separate list. An object with no links gives an empty list, never null, and removal does nothing. If an object were ever linked to itself, both of its ends would appear in the list, and the second RemoveConnections would find a default pair and return early. The order of the list follows the dictionary and promises nothing, which I state in a comment so nobody builds on it.

The per-side methods keep their signatures and bodies, so the executor's calls are unaffected. The header comment describes what the class offers and needs to mention the object-wide pair, and the filter needs System.Linq. A test should link one object to two neighbours, with one neighbour also linked to a third object. After a full removal it should check that the returned list holds both former partners, that each neighbour's side now gives a null object, and that the unrelated link survives. A second call on the same object should return an empty list.

@@ -2,8 +2,11 @@
  * Keeps a two-way registry of port links between connectable objects, keyed by an object and one
  * of its sides. AddConnections finds the neighbour one step away on that side and stores the link
  * under both ends. RemoveConnections drops both entries, and GetConnection reads the partner.
+ * GetAllConnections and RemoveAllConnections do the same for every linked side of one object, for
+ * callers that deal with the object as a whole, such as when it leaves the map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Map.Directions;
 using Map.GridManagerHelpers;
 using Map.MapObjects.PureClass;
@@ -52,10 +55,37 @@
             _connections.Remove(pair);
         }
 
+        // Unlinks every side of the object, along with the entry each neighbour holds for it.
+        // Returns the links as they stood before, so the caller can update the neighbours that
+        // lost one. The list is empty when the object had no link.
+        public List<(Direction4, (ConnectableObject, Direction4))> RemoveAllConnections(ConnectableObject obj)
+        {
+            // This list is separate from the dictionary, so entries can be removed while walking it.
+            var links = GetAllConnections(obj);
+
+            foreach (var (side, _) in links)
+            {
+                RemoveConnections((obj, side));
+            }
+
+            return links;
+        }
+
         public (ConnectableObject, Direction4) GetConnection((ConnectableObject, Direction4) center)
         {
             // Returns a tuple whose object is null when the side has no link.
             return _connections.GetValueOrDefault(center);
         }
+
+        // Lists each linked side of the object with the partner end it is linked to. Sides with no
+        // link are left out, and the order of the list is not defined.
+        public List<(Direction4, (ConnectableObject, Direction4))> GetAllConnections(ConnectableObject obj)
+        {
+            // Every link is stored under both ends, so looking at the keys alone finds all of them.
+            return _connections
+                .Where(link => link.Key.Item1 == obj)
+                .Select(link => (link.Key.Item2, link.Value))
+                .ToList();
+        }
     }
 }
